Editing a reading group silently removes every current member who is not among the users offered in the wizard, even if only the title was changed. Saving should keep those members, because the teacher never saw them and cannot have meant to remove them.

When the wizard completes, group.Members is replaced wholesale by the ids of the toggled rows. Only entries in users become rows, and the pre-toggling also starts from users, so a member outside that list has no row and never appears among the toggled elements. Saving therefore removes that member, although nobody chose to. NavigationController passes a response as the available users, so the outcome depends on what that request happens to return.

A missing row means the wizard has no answer about that member, which is different from a row that was switched off. I want to treat the two cases differently: for listed users the toggle decides, and for everyone else the existing membership stands. Adding rows for the missing members is not practical, because Members holds only ids while the table is filled from user objects. Merging at completion needs nothing more than the old Members and users, both already at hand.

Take Members of 3, 7 and 9 with available users 3, 9 and 12. Saving without touching a toggle gives 3, 9 today and loses 7; with the merge it gives 3, 9, 7. If the teacher switches 9 off, today's result is 3 alone, and the new one is 3, 7. So 9 still leaves the group, because it is listed and no longer toggled. I put the kept ids after the toggled ones so that the toggled part stays in table order; when every member is available, the result is the same as today.

The old Members must be read before the property is overwritten, and calling ToList on the merged sequence before the assignment ensures that. Members is already read through Contains when rows are pre-toggled, so I add no separate handling for it being unset. One consequence is that an id whose user no longer exists probably stays in the group, which I prefer to silent loss. The comments that describe the dropping have to change too. A test should pin down an unchanged save with an unlisted member, and a listed member being switched off.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Only these users appear as rows. A current member who is missing from this list cannot
-		/// be toggled and is dropped from Members on save.
+		/// be toggled and therefore stays in Members on save.
 		/// </summary>
 		private IEnumerable<TransferModel.User.User> users;
 
@@ -84,7 +84,7 @@
             wizard.GetWizardComponent<TMPro.TMP_InputField>("inputTitle").SetText(group.Title);
             wizard.GetWizardComponent<TMPro.TMP_InputField>("inputDesc").SetText(group.Description);
             // Pre-toggles the users whose id is already in Members, so saving unchanged keeps the
-            // same membership, apart from members missing from users.
+            // same membership. Members missing from users are carried over in OnWizardCompleted.
             table.ToggleRows(users.Where(u => group.Members.Contains(u.Id)));
         }
 
@@ -112,8 +112,12 @@
         public bool OnWizardCompleted(GuiWizard wizard) {
             group.Title = wizard.GetWizardComponent<TMPro.TMP_InputField>("inputTitle").text;
             group.Description = wizard.GetWizardComponent<TMPro.TMP_InputField>("inputDesc").text;
-            // Members is replaced wholesale by the ids of the toggled rows, in table order.
-            group.Members = wizard.GetWizardComponent<GuiWizSimpleSelector>("tableMembers").GetToggledElements<TransferModel.User.User>().Select(u => u.Id).ToList();
+            var toggledIds = wizard.GetWizardComponent<GuiWizSimpleSelector>("tableMembers").GetToggledElements<TransferModel.User.User>().Select(u => u.Id);
+            // Members without a row could not be deselected, so they have to stay in the group.
+            var unlistedIds = group.Members.Where(id => users.All(u => u.Id != id));
+            // Members becomes the ids of the toggled rows, in table order, followed by the
+            // current members that are missing from users.
+            group.Members = toggledIds.Concat(unlistedIds).ToList();
             onSaveGroup.Invoke(group);
             return true;
         }
